DesktopSurface can read and overwrite a window's normal style, but it has no way to read or change the extended style, even though it relies on layered behaviour and Snapshot already reads GWL_EXSTYLE for every window. The style writer also cannot say whether user32 accepted the new value, so a write to a destroyed or foreign window fails silently. I want callers to be able to read the extended style, write it, and set or clear individual extended bits. Every style write should report success or failure, and existing callers must keep working unchanged.

Today the window-long access is lopsided. ReadLong is private and handles both indexes. Describe uses it with GwlExStyle, and ReadStyle wraps it for GwlStyle with an unchecked cast to int. On the write side there is only WriteStyle. It picks SetWindowLongPtr64 or SetWindowLong32 by IntPtr.Size and always passes GwlStyle, and its own comment admits that the previous value and any error are not checked. Nothing outside the class can touch GWL_EXSTYLE. DesktopSurface calls SetLayeredWindowAttributes on the hosted window, which only works when WS_EX_LAYERED is set, so the extended style clearly matters to this program. The file just offers no way to adjust it.

My plan is to mirror the existing style pair for the extended style and to move the size-dependent write into a private WriteLong, next to ReadLong. WriteStyle, a new WriteExtendedStyle and a bit-level helper all go through it. That keeps the single IntPtr.Size branch in one place, the same way ReadLong already serves both read indexes. Copying the branch into a second writer would leave two places to keep in sync.

Failure detection has a known trap, the same one MapPhysicalScreenBounds works around. SetWindowLong and SetWindowLongPtr return the previous value, and zero is a perfectly valid previous value, especially for an extended style. So a zero return alone does not mean failure. The file already binds kernel32's SetLastError as ClearLastError for exactly this case, and both setter imports are declared with SetLastError = true, so Marshal.GetLastWin32Error returns what user32 left behind. WriteLong clears the error, makes the call, and reports success when the previous value is nonzero or the last error is still zero.

WriteStyle changes from void to bool. In DesktopSurface it is called as a statement whose value is discarded, so that line still compiles and still writes the same bits. The only thing that changes for that call is the ClearLastError(0) inside WriteLong. DesktopSurface calls ClearLastError(0) again before SetParent, so resetting the thread error a little earlier is harmless. I am not making WriteStyle throw on failure. That would change behaviour for the current caller, and throwing is its decision, as it already is for SetWindowPos and SetLayeredWindowAttributes.

ReadExtendedStyle mirrors ReadStyle. It reads through ReadLong with GwlExStyle and keeps the low 32 bits under an unchecked cast, so a set top bit becomes a negative int. Every WS_EX_ flag sits in those bits. WriteExtendedStyle takes an int and widens it the same way the style writer does: new IntPtr(int) sign-extends, so the 64-bit call stores the same 32 bits.

The bit-level helper, UpdateExtendedStyle, takes an add mask and a remove mask. It computes (current & ~remove) | add, so a bit in both masks ends up set. Callers almost always want to toggle one or two flags, and a read-modify-write in each caller is easy to get wrong. If the computed value equals the current one, the helper returns true without calling user32. There is one catch: ReadLong on a destroyed handle returns zero, and with an empty add mask the "unchanged" shortcut would then report success for a window that no longer exists. So the helper checks IsWindow first and returns false for a zero or dead handle, much as ComesBefore rejects such handles before walking.

I am leaving Describe alone. It assigns ReadLong's long straight into DesktopWindowInfo.ExtendedStyle, which is defined elsewhere and is probably typed to match. Routing it through the int-returning reader could change that field's value on 64-bit for no gain.

Here is an example. Suppose a live hosted window has extended style 0x00080000 and a caller wants to add 0x00000020 while removing nothing. Today that caller cannot do it through this class at all. With the new lines, UpdateExtendedStyle reads 0x00080000 and computes 0x00080020. Since that differs, it writes. SetWindowLongPtr returns the old nonzero value and the result is true. If the same call targets a window whose extended style is 0, the setter returns 0, the cleared last error stays 0, and the result is still true. A zero return alone would have reported a failure there.

Now take a handle that has just been destroyed. Today WriteStyle on it writes nothing, returns nothing, and the caller carries on. With the new lines, the setter returns zero and leaves an invalid-handle error, so WriteLong sees a nonzero last error and WriteStyle returns false. UpdateExtendedStyle on that handle stops even earlier at the IsWindow check and returns false without reading or writing.

Some extended-style changes only take effect once the frame is recalculated, which usually means a SetWindowPos with the frame-changed flag. I do not want the helper to do that on its own, because it would move or activate windows behind the caller's back. I will say so in the doc comment, and the caller can use the SetWindowPos import this class already exposes.

Several comments become false and need fixing. The header says ReadStyle and WriteStyle pick the entry point. The comment above the window-long imports says ReadLong and WriteStyle choose between the pairs. The ClearLastError comment names only MapPhysicalScreenBounds. The sentence about unchecked previous values leaves WriteStyle; a reworded version goes with WriteLong, explaining the sign extension and that the previous value is used only to detect failure.

Tests should cover five things. First, WriteStyle and WriteExtendedStyle return true for a live window whose previous value is zero. Second, they return false for a destroyed handle. Third, UpdateExtendedStyle with matching masks leaves the style unchanged and returns true. Fourth, a bit present in both masks ends up set. Fifth, ReadExtendedStyle agrees with the low 32 bits that Describe stores for the same window. On a 32-bit process the same cases should hold through the SetWindowLong32 path.

@@ -2,8 +2,9 @@
  * Wraps the user32 calls that DesktopSurface needs. Snapshot lists top-level windows, and the
  * children of Progman and WorkerW, as DesktopWindowInfo records in Z order. RequestWallpaperHost
  * asks Progman for its wallpaper window. MapPhysicalScreenBounds turns a monitor rectangle into a
- * parent's client coordinates. ReadStyle and WriteStyle pick the 32-bit or 64-bit window-long
- * entry point by IntPtr.Size, and ComesBefore walks the sibling chain. The raw imports marked
+ * parent's client coordinates. ReadStyle, WriteStyle and their extended-style counterparts pick
+ * the 32-bit or 64-bit window-long entry point by IntPtr.Size, and the writers report whether
+ * user32 accepted the new value. ComesBefore walks the sibling chain. The raw imports marked
  * internal are called directly from other classes, for example the wheel router's IsWindow and
  * IsWindowVisible checks.
  */
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// A 32-bit user32 exports only GetWindowLong and SetWindowLong, and a 64-bit one also
-        /// exports the Ptr forms. ReadLong and WriteStyle choose between the pairs by IntPtr.Size.
+        /// exports the Ptr forms. ReadLong and WriteLong choose between the pairs by IntPtr.Size.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         private static extern int GetWindowLong32(IntPtr window, int index);
@@ -82,8 +83,8 @@
         internal static extern IntPtr SetThreadDpiAwarenessContext(IntPtr context);
 
         /// <summary>
-        /// Binding kernel32's SetLastError under another name lets MapPhysicalScreenBounds reset
-        /// the thread's error code to 0 before its call.
+        /// Binding kernel32's SetLastError under another name lets MapPhysicalScreenBounds and
+        /// WriteLong reset the thread's error code to 0 before their calls.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
         internal static extern void ClearLastError(uint code);
@@ -194,12 +195,44 @@
             return unchecked((int)ReadLong(window, GwlStyle));
         }
 
-        internal static void WriteStyle(IntPtr window, int style)
-        {
-            // new IntPtr(int) sign-extends, so the 64-bit call writes the same 32 style bits. The
-            // previous value and any error are not checked.
-            if (IntPtr.Size == 8) SetWindowLongPtr64(window, GwlStyle, new IntPtr(style));
-            else SetWindowLong32(window, GwlStyle, style);
+        internal static int ReadExtendedStyle(IntPtr window)
+        {
+            // As with ReadStyle, the low 32 bits hold every WS_EX_ flag, and a set top bit becomes
+            // a negative int.
+            return unchecked((int)ReadLong(window, GwlExStyle));
+        }
+
+        /// <summary>
+        /// Replaces the window style. False means user32 rejected the write, for example because
+        /// the handle is no longer valid; callers that ignore the result behave as before.
+        /// </summary>
+        internal static bool WriteStyle(IntPtr window, int style)
+        {
+            return WriteLong(window, GwlStyle, style);
+        }
+
+        /// <summary>
+        /// Replaces the extended window style, reporting failure the same way as WriteStyle.
+        /// </summary>
+        internal static bool WriteExtendedStyle(IntPtr window, int extendedStyle)
+        {
+            return WriteLong(window, GwlExStyle, extendedStyle);
+        }
+
+        /// <summary>
+        /// Sets the bits in add and clears the bits in remove; a bit named in both ends up set.
+        /// Nothing is written when the value would not change. Some flags only take effect after
+        /// the caller repositions the window with a frame change, which this does not do.
+        /// </summary>
+        internal static bool UpdateExtendedStyle(IntPtr window, int add, int remove)
+        {
+            // ReadLong gives 0 for a dead handle, which would otherwise pass as "unchanged" when
+            // add is empty, so zero and destroyed handles are rejected first.
+            if (window == IntPtr.Zero || !IsWindow(window)) return false;
+            int current = ReadExtendedStyle(window);
+            int updated = (current & ~remove) | add;
+            if (updated == current) return true;
+            return WriteExtendedStyle(window, updated);
         }
 
         private static long ReadLong(IntPtr window, int index)
@@ -207,6 +240,18 @@
             // On 32-bit the int result widens to long with its sign, so callers see the same value
             // on both sizes.
             return IntPtr.Size == 8 ? GetWindowLongPtr64(window, index).ToInt64() : GetWindowLong32(window, index);
+        }
+
+        private static bool WriteLong(IntPtr window, int index, int value)
+        {
+            // new IntPtr(int) sign-extends, so the 64-bit call writes the same 32 bits. The setters
+            // return the previous value, which may legitimately be 0, so the last error, cleared
+            // beforehand, decides whether a 0 return was a failure.
+            ClearLastError(0);
+            long previous = IntPtr.Size == 8
+                ? SetWindowLongPtr64(window, index, new IntPtr(value)).ToInt64()
+                : SetWindowLong32(window, index, value);
+            return previous != 0 || Marshal.GetLastWin32Error() == 0;
         }
 
         /// <summary>
